The base-character selection list of the break-limit page gives a page nothing to work with when it has no thumbnails. The thumbnail stream emits null both when the store has no list yet and when the list is empty, and an empty list looks the same whether the player owns no characters or owns some that are just not in it. Let the view model report which of these situations applies, and how many characters are currently listed, both kept up to date. The existing thumbnail stream, counts and sort behaviour must stay as they are.

The thumbnail stream tests for a list that is null or has no elements and answers both with null. That is enough for a subscriber that only wants to draw cells or nothing. But the single null folds several situations together, and a page that wants to explain the blank area has no way to unfold them. It cannot tell a list that has not arrived from one that arrived empty.

The second half of the gap is the owned count. CurrentCharacterCount comes from the player's held data, so it says how many characters exist, not how many are in this list. An empty list with 12 owned characters means something quite different from an empty list with none: in the first case the player may want to look at the sort filter, in the second there is nothing to find. Today a page would have to subscribe to both streams and work this out itself, and even then the null case would stay ambiguous.

I want the view model to do that classification, because it is the place where the store's list and the owned count already meet. Four outcomes cover it: the list is null, the list is empty and nothing is owned, the list is empty although something is owned, and the list has characters. An enum says this more clearly than a pair of booleans, which would allow combinations that make no sense.

The other obvious route is to make the thumbnail stream emit an empty list for the empty case and keep null for the missing one. I reject it. Subscribers are told to handle null, so changing what an empty list turns into could leave them with a case they treat differently, and it still would not separate the two kinds of empty. The stream keeps its condition and its result, and only its comment gains a pointer to the new state.

The state combines the store's list with CurrentCharacterCount, so it recomputes when either side moves. Take a null list with 12 owned characters: the present stream gives null, and it still will, while the new state is NotReady and the listed count is 0. With an empty list and 12 owned, the thumbnails are again null, but the state becomes NothingListed. With an empty list and 0 owned it is NoCharacterOwned. With three characters in the list the state is Listed and the count is 3, whatever the owned count says.

The listed count is a separate stream over the same list, treating null as 0. Both new streams pass through DistinctUntilChanged, since a list that is merely reordered should not make a label or message refresh. One consequence is that going from a null list to an empty one leaves the count silent at 0; the state is what reports that step, so a page that cares about readiness should watch the state and not the count.

There is a timing detail with two sources. If a player with no characters gains one, the owned count may move before the list does, and the state can pass through NothingListed before settling on Listed. I accept that, because each value is true of the latest inputs and the next list emission corrects it. Combining also means the state waits until both sides have emitted once. The held-data count probably replays its current value on subscription, but that is worth checking.

I name the third case after what is known, not after a cause. The list being empty while characters are owned is probably down to the sort filter most of the time, yet the store may also leave characters out for other reasons, so the name should not blame the filter. On reach, CharacterBreakLimitViewModel hands this class out as IBreakLimitSelectCharacterViewModel and builds a new one on every read. The new members therefore hold no state of their own, and that interface still has to declare them before CharacterBreakLimitView can bind to them; the existing binding is unaffected.

A test should feed a null list, an empty list with zero owned, an empty list with some owned and a filled list, and pin the state and count for each. It should also check that the thumbnail stream still gives null for the first three, that repeating a list of the same length emits no second count, and that raising the owned count from 0 under an empty list moves the state from NoCharacterOwned to NothingListed.

@@ -3,7 +3,8 @@
  * sort name and the sort-order toggle both work on the store's base sort filter. Each list
  * emission is turned into fresh thumbnail view models wired to the store's parties, selected base
  * character and sort filter. The owned and maximum character counts come from the player's held
- * data.
+ * data. The list state and the listed character count describe the list itself, so that a page can
+ * tell why there are no thumbnails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 
 namespace UI.Scripts.PageViewModels.Character.BreakLimit
 {
+	// Tells why the selection list does or does not hold thumbnails.
+	public enum BreakLimitSelectListState
+	{
+		// The store's list is null.
+		NotReady,
+		// The list is empty and the player owns no characters.
+		NoCharacterOwned,
+		// The list is empty although the player owns characters.
+		NothingListed,
+		Listed
+	}
+
 	public class BreakLimitSelectCharacterViewModel : IBreakLimitSelectCharacterViewModel
 	{
 		private readonly CharacterBreakLimitStateStore _stateStore;
@@ -35,7 +48,7 @@
 				.Select(sortedList =>
 				{
 					// A null or empty list maps to null, not to an empty list, so subscribers must
-					// handle a null emission.
+					// handle a null emission. ListState tells these cases apart.
 					if (sortedList == null || !sortedList.Any())
 					{
 						return null;
@@ -54,6 +67,18 @@
 		public IObservable<int> CurrentCharacterCount => HavingData.Instance.HavingCharacterCount;
 		public IObservable<int> MaxCharacterCount => HavingData.Instance.MaxPossesion.Select(x => x.Character);
 		public IPlusButtonViewModel PlusButtonViewModel => new CharacterPlusButtonViewModel();
+
+		// Counts the characters in the list, unlike CurrentCharacterCount, which counts all owned ones.
+		public IObservable<int> ListedCharacterCount =>
+			_stateStore.BaseSelectCharacterList
+				.Select(sortedList => sortedList == null ? 0 : sortedList.Count())
+				.DistinctUntilChanged();
+
+		// Follows both the list and the owned count, and emits only when the state changes.
+		public IObservable<BreakLimitSelectListState> ListState =>
+			_stateStore.BaseSelectCharacterList
+				.CombineLatest(CurrentCharacterCount, (sortedList, ownedCount) => ToListState(sortedList, ownedCount))
+				.DistinctUntilChanged();
 
 		public void OnClickSortButton()
 		{
@@ -74,5 +99,21 @@
 			// pushed back, which also makes SortName emit again.
 			_stateStore.BaseSortFileter.OnNext(_stateStore.BaseSortFileter.Value.WithSortOrder(order, CharacterSortEnums.PageType.BreakLimitBaseSelect));
 		}
+
+		private static BreakLimitSelectListState ToListState<TCharacter>(IEnumerable<TCharacter> sortedList, int ownedCount)
+		{
+			if (sortedList == null)
+			{
+				return BreakLimitSelectListState.NotReady;
+			}
+
+			if (sortedList.Any())
+			{
+				return BreakLimitSelectListState.Listed;
+			}
+
+			// Only the owned count can tell the two kinds of empty list apart.
+			return ownedCount > 0 ? BreakLimitSelectListState.NothingListed : BreakLimitSelectListState.NoCharacterOwned;
+		}
 	}
 }
